In the transactions history list, a row whose transaction has a receipt looks exactly like a row without one. Tapping the first opens the receipt preview, while tapping the second does nothing, so members can only find their receipts by trying rows one after another. Rows with a receipt should carry a visible receipt caption next to the product name, in the wording already used as the preview's title. Rows without a receipt should show no caption. Rows should not gain an extra line of text, and tapping should behave as it does today.

The cell already knows whether a transaction has a receipt, but it only uses that knowledge when a finger lands on the row. OnTapped reads the model back from BindingContext and goes on only if money?.ReceiptUrl is not null. Nothing on the display side consults ReceiptUrl: the stack holds Name, Quantity and Total, and none of them says anything about a receipt. TransactionsHistoryPage uses this cell for its list, so a member there sees a column of rows that look alike and respond differently.

Two inputs make the gap concrete. Take a transaction with ProductName "Day pass" and a ReceiptUrl that is set, and a second one that is identical except that its ReceiptUrl is null. Under the present lines both rows show the same three texts, and only a tap tells them apart. With the change, the first row shows the receipt caption to the right of the product name, and the second shows the product name alone. The quantity and total lines are the same in both, before and after.

For the wording I want Localization.TransactionsHistoryPage.ReceiptTitle, which is the title the preview page gets when it opens. Reusing it means no new translation is needed, and the caption promises exactly what the tap delivers. The text is assigned in OnModelUpdated and not in the constructor, because Localization is resolved on first use and I do not want merely creating a cell to trigger that resolution.

The obvious placement would be a fourth label at the bottom of the stack. I decide against it because it makes a row with a receipt taller than one without. If the list uses a fixed row height, which I would have to check, the extra line could be cut off; if it uses uneven rows, a recycled cell would have to be measured again each time the caption appears or disappears. Putting the caption on the same line as the product name avoids both concerns as long as the name still fits in the remaining width.

For that line I use a small Grid with one auto row and two columns: a star column for Name and an auto column for the caption. A horizontal StackLayout would be shorter to write, but with a long product name it is less predictable about which child gives way. In the Grid the caption takes the width it needs and the name wraps or truncates in what is left, according to whatever its style says. The cost is that a long name on a row with a receipt may break earlier than it does now.

Column spacing needs care. Grid puts spacing between columns even when the second one holds only an invisible child, so the default would shave a few units off the name on every row, including rows without a receipt. I set ColumnSpacing to 0 and give the caption a left margin of 8 instead. An invisible view takes no space, margin included, so a row without a receipt leaves the full width to the name.

The visibility rule and the tap rule must not drift apart, since a caption on a row that does not respond would be worse than no caption. I therefore move the existing null check into one private static method, HasReceipt, and call it from both OnTapped and OnModelUpdated. The condition itself stays as it is, including the null-tolerant access for a tap on a cell whose BindingContext is not a Money model. I do not tighten it to reject blank URLs: that would change what a tap does, which is not asked for here, and the caption would still match the tap in that case.

List cells are probably recycled, so the caption has to be switched off as deliberately as it is switched on. Assigning IsVisible from HasReceipt on every model update covers both directions: a cell that first shows a transaction with a receipt and is then given one without loses the caption. The label also starts out invisible, so nothing shows on a cell that has not received a model yet.

The new label is a public getter-only property, ReceiptHint, in line with Name, Quantity and Total, and it uses the same style class so it picks up the existing theme. The existing properties keep their names and types, so code that reads them still compiles. One thing does change structurally: Name now sits inside the Grid and is no longer a direct child of the stack. Styling here goes through StyleClass, so that should not matter, but a style sheet that selects direct children would be worth a quick look.

A test should update a cell with a model that has a ReceiptUrl and expect ReceiptHint to be visible with the ReceiptTitle text, then update the same cell with a model whose ReceiptUrl is null and expect it to be hidden. It should also check that a freshly constructed cell has the caption hidden. Total is still built from the absolute amount, so an amount of -12.50 should keep its unsigned display next to either state. The layout with a long product name is better judged by eye on a narrow device.

@@ -1,5 +1,6 @@
 /*
- * Shows one payment transaction as three stacked labels: product name, quantity and total.
+ * Shows one payment transaction as three stacked lines: product name, quantity and total. The
+ * product name line also carries a receipt caption when the transaction has a receipt to open.
  * OnModelUpdated fills them from a PaymentTransaction.Money model, and OnTapped opens a receipt
  * preview when that model carries a receipt URL. Localized captions come from a Localization
  * instance resolved on first use.
@@ -27,6 +28,10 @@
         public Label Name { get; }
         public Label Quantity { get; }
         public Label Total { get; }
+        /// <summary>
+        /// Caption beside the product name, visible only when tapping the row opens a receipt.
+        /// </summary>
+        public Label ReceiptHint { get; }
 
         /// <summary>
         /// The labels are created in the constructor, so the getter-only properties exist before
@@ -47,12 +52,38 @@
                 StyleClass = new[]{"TransactionCellStackLayoutLabel"},
             };
 
+            ReceiptHint = new Label
+            {
+                StyleClass = new[]{"TransactionCellStackLayoutLabel"},
+                Margin = new Thickness(8, 0, 0, 0),
+                IsVisible = false,
+            };
+
+            // The caption shares the line of the product name, so a row with a receipt needs no
+            // extra line. The gap is a margin on the caption and not column spacing, because
+            // column spacing would also narrow the name on rows without a receipt.
+            var nameRow = new Grid
+            {
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            nameRow.Children.Add(Name, 0, 0);
+            nameRow.Children.Add(ReceiptHint, 1, 0);
+
             var stackLayout = new StackLayout()
             {
                 StyleClass = new[]{"TransactionCellStackLayout"},
                 Children =
                 {
-                    Name,
+                    nameRow,
                     Quantity,
                     Total
                 }
@@ -67,7 +98,7 @@
             // nothing beyond the base handling.
             PaymentTransaction.Money money = BindingContext as PaymentTransaction.Money;
 
-            if (money?.ReceiptUrl != null)
+            if (HasReceipt(money))
             {
                 // Walks up the parent chain to the nearest ContentPage, whose Navigation opens the
                 // preview; if no page is found, nothing opens.
@@ -89,6 +120,15 @@
             }
         }
 
+        /// <summary>
+        /// Decides both whether a tap opens the preview and whether the caption is shown, so the
+        /// two always agree.
+        /// </summary>
+        private static bool HasReceipt(PaymentTransaction.Money money)
+        {
+            return money?.ReceiptUrl != null;
+        }
+
         protected override void OnModelUpdated(object model)
         {
             base.OnModelUpdated(model);
@@ -105,6 +145,11 @@
             };
 
             Total.Text = Localization.TransactionsHistoryPage.Total + " " + prettyMoney?.PrettyPrice;
+
+            // Set on every update, so a cell reused for a transaction without a receipt loses the
+            // caption again.
+            ReceiptHint.Text = Localization.TransactionsHistoryPage.ReceiptTitle;
+            ReceiptHint.IsVisible = HasReceipt(money);
         }
     }
 }
